Starting again after resuming a saved mission is not tested. The file promises that a resumed save is not offered at the next start, but only the declined-save path checks that. Add a case: resume a campaign save, start again without a fresh exit, and check that the menu opens on its canvas. Tests should also be able to state which screen the menu must open on.

`Restart` resets the engine loop and keeps the persistent data path. It loads the splash, registers the save and end-screen scene builders, runs until the menu level is loaded, and then runs two more frames. It makes no claim about which GUI the menu settles on. Each test checks `GUIManager.Instance.CurrentGUIName` itself straight after the call, when it checks at all. The header comment promises that a resumed save, or a declined one replaced by a new mission, is removed "so a later start no longer offers it". Only the declined path, in `ASavedGameDeclinedIsDroppedByTheNextNewMission`, ends with a `Restart` and checks for the canvas. The resume test only checks that `SaveGame.ExistsSave(CAMPANA)` becomes false. If the menu decided on the confirmation by some other means, such as a cached flag or state left from the earlier run, no test would notice.

I want a case that exercises the whole loop. It plays a mission, exits with `ExitApplication`, and restarts. It expects the confirmation, clicks `BotonContinuarPartida` and waits for the game scene. Then it restarts again without exiting, so nothing new is written, and expects `MenuScene.CANVAS`. Restarting without `ExitApplication` is the same thing the declined test already does at its end, where the next start opens on the canvas, so this pattern is known to work.

`Restart` is where the start-up is already waited for, so I give it an optional parameter. It is a GUI name, with a default of null. When a name is given, `Restart` asserts that `CurrentGUIName` equals it once the two settling frames have run. The alternative is to repeat `Assert.Equal(..., GUIManager.Instance.CurrentGUIName)` after every call, which the existing tests do. That works, but the option lets a call state what the start must look like. Callers elsewhere call `SaveResumeTests.Restart()` with no argument, and the default of null keeps them exactly as they are today. The existing asserts in this file stay untouched, so no check is loosened.

Take the new test as an example. Under the present code its second start has no check, so a menu that opened on `SaveGameScene.CONFIRMACION` would pass silently. With the new lines, `Restart(MenuScene.CANVAS)` fails in that case with the two names shown. In the first start, `Restart(SaveGameScene.CONFIRMACION)` passes only because the exit wrote a campaign save. The new test also asserts `SaveGame.ExistsSave(CAMPANA)` is false right after the game loads. That separates "file deleted" from "menu not offering it", so a failure points at the right side.

The new test uses `MissionEndTests.Start()` with no arguments, like the period and declined tests, and plays only 20 frames before exiting. No simulation values are needed because the subject is only what is offered at the next start. The `Restart` comment gains a sentence describing the option. The header comment already describes this behaviour, so it stays.

@@ -22,7 +22,8 @@
     const RoundConfiguration.EnmConfigurationType LIBRE = RoundConfiguration.EnmConfigurationType.Free;
 
     // The game starts again on the same device, with the menu that offers the saved game, and runs to the menu.
-    internal static void Restart()
+    // When primeraGUI is given, the menu must have settled on that GUI.
+    internal static void Restart(string primeraGUI = null)
     {
         // The data path is kept across Reset and put back, so the new run reads the same saved
         // files as the one before.
@@ -37,6 +38,8 @@
         Assert.True(RunUntil(() => Application.loadedLevelName == GameMgr.SCENE_MENU));
         // Two more frames let the menu settle on its first GUI, which callers check right away.
         EngineLoop.Run(2);
+        if (primeraGUI != null)
+            Assert.Equal(primeraGUI, GUIManager.Instance.CurrentGUIName);
     }
 
     [Fact]
@@ -184,4 +187,22 @@
         // With no save left, the next start opens straight on the menu canvas.
         Assert.Equal(MenuScene.CANVAS, GUIManager.Instance.CurrentGUIName);
     }
+
+    [Fact]
+    public void AResumedMissionIsNotOfferedAgainAtTheNextStart()
+    {
+        MissionEndTests.Start();
+        EngineLoop.Run(20);
+        GameMgr.Instance.ExitApplication();
+
+        // The save written on exit makes the menu open on the confirmation.
+        Restart(SaveGameScene.CONFIRMACION);
+        Click("BotonContinuarPartida");
+        Assert.True(RunUntil(() => Application.loadedLevelName == GameMgr.SCENE_GAME));
+        Assert.False(SaveGame.ExistsSave(CAMPANA));
+
+        // Started again without ExitApplication, so nothing new is saved: the resumed game is not
+        // offered and the menu opens on its canvas.
+        Restart(MenuScene.CANVAS);
+    }
 }
